The hover background color and the left and right click handlers on our custom mouse view are plain properties. A binding or a style cannot supply them, and changing one tells nobody. The click commands beside them can already be bound, so half of the view's settings follow a theme or view model and the other half must be assigned in code for each instance. All three should be usable from bindings and styles and should announce changes. Values should flow from source to view only by default. Existing direct assignments and the unset values must stay as they are.

The view is a store of mouse settings, and the store is uneven. MouseOverBackgroundColor, OnLeftMouseClicked and OnRightMouseClicked are auto-properties, each backed by a hidden field that the framework knows nothing about. The comment on the color says so outright: a binding cannot target it and changes raise no notification. LeftMouseClickCommandProperty and RightMouseClickCommandProperty, right beside the handlers, are registered through BindableProperty.Create.

The cause is only the missing registration. SetBinding takes a BindableProperty, and so does the Property of a style's Setter, so without a static field there is nothing to hand to either. The list template in the main page shows the effect: it binds the commands and their parameters on its view, but assigns the hover color directly. Anyone who wants that color to come from a theme has to find each view and assign it again.

I give each of the three a static BindableProperty and turn the existing property into a wrapper over GetValue and SetValue, which is the shape the commands already have. I considered calling OnPropertyChanged from hand-written setters instead. That would announce changes, but it would still leave bindings and styles without a target, so it solves the smaller half. I also considered doing the color alone. The handlers have the same gap, though, and a style that can set a hover color but not the handler that goes with it would be an odd place to stop.

The property names and types have to stay, since code that assigns them must keep compiling. The unset values must stay too. An auto-property of type Color starts as default(Color), not as some chosen color, so I register default(Color) and avoid anything like Color.Transparent, which is a different value. The handlers start as null, and default(EventHandler<CustomClickedEventArgs>) is exactly that. Code that tests a handler for null before invoking it therefore sees no difference.

The binding mode deserves a decision of its own. The command next door documents TwoWay, which means a command set on the view is written back to its source. For a color or a handler I see no use in that: a theme color shared by many rows should not be overwritten because one row gets a local value. I choose OneWay for all three and state it in the comments, because the difference from the neighbouring command would otherwise look like an oversight. A caller who really wants the other direction can still ask for it on the individual binding.

Two examples show the result. With view.MouseOverBackgroundColor = Color.Transparent, the present property returns Color.Transparent, and the new one returns it as well, but a PropertyChanged event named MouseOverBackgroundColor is now raised when that differs from the earlier value. With a source whose HoverColor is Color.Red, there is at present no field to pass to SetBinding, so the color stays default(Color) until someone copies it over by hand. With MouseOverBackgroundColorProperty as the target the view reads Color.Red, and if the source announces a change to Color.Blue it reads Color.Blue.

The handlers keep their replacement semantics. They are still delegate-typed properties and not events, so assigning handler B after handler A leaves only B, both now and afterwards. Turning them into real events would change that and would break plain assignment from outside the class, so I leave it alone and keep the comment that warns about it. The comment on the color becomes false and has to be rewritten, and the summary at the top has to say that everything is bindable, not only the commands.

The one new effect on existing code is the notification itself. The macOS renderer works with this element and probably receives its property changes, and it probably ignores names it does not know. That still has to be checked, as does whether it reads the hover color when the pointer enters or keeps a copy. If it keeps a copy, a bound color that changes later reaches the view but not the screen until the renderer looks again. That would be a follow-up in the renderer, and the view's side of the contract is complete without it.

A test should pin down the unset values first: default(Color) and two null handlers on a fresh view. It should then bind each of the three to a notifying source, change the source and read the new value back, and apply a style with a Setter for the color. It should also check that assigning the color on the view leaves the source untouched, that a changed color raises PropertyChanged under the right name, and that a second handler replaces the first one.

@@ -1,6 +1,6 @@
 /*
  * Declares a Xamarin.Forms view that holds mouse-related settings: a hover background color, left
- * and right click handlers, and a bindable command plus command parameter for each button. It has
+ * and right click handlers, and a command plus command parameter for each button, all bindable. It has
  * no click handling of its own; it only stores these values for whatever code reads them.
  */
 using System;
@@ -12,16 +12,37 @@
     public class CustomView : View
     {
         /// <summary>
-        /// A plain property, not bindable: it can be set in XAML, but a binding cannot target it
-        /// and changes raise no notification.
+        /// Can be set by bindings and styles. Default binding mode is OneWay, so a color set on
+        /// the view is not written back to the bound source.
         /// </summary>
-        public Color MouseOverBackgroundColor { get; set; }
+        public static readonly BindableProperty MouseOverBackgroundColorProperty =
+            BindableProperty.Create("MouseOverBackgroundColor",
+                                    typeof(Color),
+                                    typeof(CustomView),
+                                    default(Color),
+                                    BindingMode.OneWay);
+        public Color MouseOverBackgroundColor
+        {
+            get { return (Color)GetValue(MouseOverBackgroundColorProperty); }
+            set { SetValue(MouseOverBackgroundColorProperty, value); }
+        }
 
         /// <summary>
         /// A delegate-typed property rather than an event, so assigning it replaces any earlier
-        /// handler instead of adding one.
+        /// handler instead of adding one. Default binding mode is OneWay, as for the hover color.
         /// </summary>
-        public EventHandler<CustomClickedEventArgs> OnLeftMouseClicked { get; set; }
+        public static readonly BindableProperty OnLeftMouseClickedProperty =
+            BindableProperty.Create("OnLeftMouseClicked",
+                                    typeof(EventHandler<CustomClickedEventArgs>),
+                                    typeof(CustomView),
+                                    default(EventHandler<CustomClickedEventArgs>),
+                                    BindingMode.OneWay);
+        public EventHandler<CustomClickedEventArgs> OnLeftMouseClicked
+        {
+            get { return (EventHandler<CustomClickedEventArgs>)GetValue(OnLeftMouseClickedProperty); }
+            set { SetValue(OnLeftMouseClickedProperty, value); }
+        }
+
         /// <summary>
         /// Default binding mode is TwoWay, so a command set on the view is written back to the
         /// bound source.
@@ -53,7 +74,22 @@
             set { SetValue(LeftMouseClickCommandParamProperty, value); }
         }
 
-        public EventHandler<CustomClickedEventArgs> OnRightMouseClicked { get; set; }
+        /// <summary>
+        /// Behaves like OnLeftMouseClicked: assigning replaces the handler, and the default
+        /// binding mode is OneWay.
+        /// </summary>
+        public static readonly BindableProperty OnRightMouseClickedProperty =
+            BindableProperty.Create("OnRightMouseClicked",
+                                    typeof(EventHandler<CustomClickedEventArgs>),
+                                    typeof(CustomView),
+                                    default(EventHandler<CustomClickedEventArgs>),
+                                    BindingMode.OneWay);
+        public EventHandler<CustomClickedEventArgs> OnRightMouseClicked
+        {
+            get { return (EventHandler<CustomClickedEventArgs>)GetValue(OnRightMouseClickedProperty); }
+            set { SetValue(OnRightMouseClickedProperty, value); }
+        }
+
         public static readonly BindableProperty RightMouseClickCommandProperty =
             BindableProperty.Create("RightMouseClickCommand",
                                     typeof(ICommand),
